When a copy or move job runs out of disk space, the item treats it like a name clash and enables replace and rename, which cannot free any room. A full disk should show its own error, "Недостаточно места на диске", without those choices or continuation registration. Other errors should behave as they do now.

The error handler sorts failures by exception type alone. PathTooLongException has its own case, and every IOException that reaches the general case is registered through AddExceptionForContinuation, enables replace or rename, and shows its own message. That suits a file that already exists at the destination. A full volume, however, also arrives as a plain IOException, so the item offers two answers that have nothing to do with the failure.

.NET has no separate exception type for a full disk, so another type case like the one for PathTooLongException cannot catch it. Matching on message text would be fragile, because system messages depend on the language. HResult is stable: Windows reports a full volume as 0x80070070 or, less often, 0x80070027. A filtered IOException case can test both values and then follow the permission cases, which only call SetError and return. The filtered case has to stand before the general one, otherwise it would never be reached, and the comment above the switch has to explain that order.

Take an IOException with HResult 0x80070070. At present its type is registered, replace and rename are enabled, and the exception's own message appears. With the new case the item only shows "Недостаточно места на диске". An IOException with HResult 0x80070050, meaning the file exists, fails the filter and still gets registration, replace or rename, and its own message.

An IOException that the copying logic creates itself, without passing on the system code, would carry the generic HResult and stay in the general case; that is acceptable, since nothing reliable marks it as a full disk. A name clash and a full disk share the type IOException, so whether an answer remembered for the former is also applied to the latter still has to be checked in the base class. Tests should pin down both full-disk codes, the file-exists code, and that PathTooLongException keeps its own text.

@@ -21,6 +21,11 @@
 {
     public sealed class FileManagerTaskCopyMoveViewModel : AbstractClasses.FileManagerTaskItemBase
     {
+        // HResults of the IOException raised when the volume is full: ERROR_DISK_FULL and
+        // ERROR_HANDLE_DISK_FULL.
+        private const int disk_full_hresult = unchecked((int)0x80070070);
+        private const int handle_disk_full_hresult = unchecked((int)0x80070027);
+
         private readonly IFileManagerLogic file_manager_logic;
 
         /// <summary>
@@ -66,10 +71,12 @@
             if (Guid != e.UserObject.Item3)
                 return;
 
-            // PathTooLongException derives from IOException, so it must be matched before the
-            // IOException case. Other IOExceptions, such as a name clash at the destination, are
-            // registered for continuation and enable replace or rename. Any exception type not
-            // listed leaves the item unchanged.
+            // PathTooLongException derives from IOException, and a full disk is a plain IOException
+            // told apart only by its HResult, so both must be matched before the general
+            // IOException case. Replace or rename cannot help with a full disk, so it only sets the
+            // error. Other IOExceptions, such as a name clash at the destination, are registered
+            // for continuation and enable replace or rename. Any exception type not listed leaves
+            // the item unchanged.
             switch (e.UserObject.Item1)
             {              
                 case SecurityException _:
@@ -80,6 +87,10 @@
                     return;
                 case UnauthorizedAccessException _:
                     SetError("У Вас нет разрешения");
+                    return;
+                case IOException io_exception when io_exception.HResult == disk_full_hresult
+                                                || io_exception.HResult == handle_disk_full_hresult:
+                    SetError("Недостаточно места на диске");
                     return;
                 case IOException _:
                     AddExceptionForContinuation(e.UserObject.Item1.GetType());
